The HUD passes every button click straight on to its subscribers, so game code cannot say "not now" for some buttons. While a round runs, clicks that raise or lower the bet still reach every listener, and each listener has to filter them itself. Let game code hold back clicks from any chosen set of HUD buttons, with the bet buttons easy to pick as a group, and let them through again later. It should also be possible to see which buttons are held. A held click is still logged, then dropped rather than replayed. With nothing held, the HUD behaves as it does today.

Each click handler in this view does the same two things. It writes the button name to the log at info level, and then, if the matching event has subscribers, it raises that event. The only condition between the click and the subscribers is the null check. Nothing in the view can decide that a click should not go out at this moment, and nothing outside the view can ask it to.

For a HUD with gamble, pay table, bet up, bet down, max bet, play, tap counter and full reel buttons, that is a real gap. Some of these clicks make sense only in certain phases of the game. A change to the bet while a round is under way is the obvious case. Today every subscriber to ValueBetUpClicked, ValueBetDownClicked and maxbetBtnClicked has to know about the phase and ignore the click itself, and one that forgets acts on a bet change it should not have seen.

The view is the right place to solve this, because all eight clicks already pass through it on their way out. The phase itself should stay outside: the HUD does not know when a round starts or ends, and I don't want to teach it. What it can offer is a set of buttons whose clicks are held back, which game code fills and empties as the phase changes.

I model the buttons as a nested flags enum, HudButtons, with one bit per button, a None value, an All value, and a BetChange value that combines ValueBetUp, ValueBetDown and MaxBet. The alternative that fits the existing style most closely would be eight separate booleans, one per handler. That would make the common request, holding every bet button, three assignments that are easy to get half right, and it would spread the state over eight members instead of one.

The current set lives in HeldButtons, which anyone can read but only the view can write. HoldClicks adds buttons to it and ReleaseClicks removes them. I prefer that pair to a public setter because two pieces of code can then each manage their own buttons: holding the bet buttons does not silently let go of the gamble button that something else has held.

Unsubscribing from the buttons' own Clicked events while they are held would be another route. I reject it because a click would then leave no trace in the log at all, and because the header says Dispose detaches the handlers, so the subscription state would have to be tracked in a second place. It would also stop derived overrides from running, which is a larger change than anyone needs. Checking inside the handler keeps the wiring as it is.

The check sits after the info line and before the null check. The order matters. The log keeps recording that the player pressed the button, which helps when someone asks why nothing happened, and the trace lines written by HoldClicks and ReleaseClicks explain the rest. If the check came first, a held click would be invisible in the log.

Take a click on bet up. Under the present lines the handler logs ValueBetUpClicked and raises the event, whatever the game is doing. Under the new lines, after HoldClicks(HudButtons.BetChange), HeldButtons has the value 28, from bits 4, 8 and 16. The handler logs the same text, IsHeld computes 28 & 4, which is 4 and so not None, and the handler returns before the event. A click on play in the same state gives 28 & 32, which is 0, so PlayBtnClicked is raised just as it is now.

Releasing can be partial. From that state, ReleaseClicks(HudButtons.MaxBet) leaves 12, so max bet goes out again while bet up and bet down stay held. Releasing a button that is not held changes nothing, since clearing a bit that is already clear has no effect. Passing None to either method is harmless for the same reason.

Holds are a set and not a count. If two places both hold the bet buttons and one of them releases, the buttons are live again. Counting per button would cover that, but it needs an array or dictionary and turns a missed release into a button that stays dead with no simple way to clear it. As a plain set, ReleaseClicks(HudButtons.All) always brings the HUD back to normal. I state this in the comment on HoldClicks so that nobody assumes nesting works.

A held click is dropped and not remembered. Replaying a bet change after the round would alter the stake at a moment the player did not choose, and a replayed play click would be worse. The comment says this as well, since the word "hold" could otherwise suggest a queue.

Overrides need some care. The handlers are virtual, and a derived view's override runs whenever the button is clicked, held or not; only the base part stops early. An override that merely adds something and then calls the base still gets the event held back, but one that acts on its own before the base call would act on a held click. For that case IsHeld is protected, and its comment tells override authors to ask it first. Whether any derived view needs this still has to be checked, as does whether one already has a member with one of the new names.

Existing callers should notice nothing. HeldButtons starts at the enum's zero value, None, so IsHeld is false for every button, and each handler continues to the same null check with the same log line before it. No handler changes its name or signature, and no event changes. The flags attribute needs the System namespace, which is imported next to System.Diagnostics. The header comment says events are raised whenever there are subscribers, which stops being the whole story, so it has to mention held buttons too.

A test should pin down four things through a small derived view that exposes the handlers. With nothing held, each of the eight handlers raises its event exactly once. With one button held, only that button's event stays silent, which catches a handler that checks the wrong flag, the likeliest slip in eight near-identical blocks. Holding BetChange silences exactly the three bet events. And after a release the next click goes out once, with no extra event for clicks made in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Routes clicks from the HUD's buttons out to subscribers of HudViewBase. Each protected virtual
  * On...Clicked handler logs the button name at info level and then raises the matching public
- * event when it has subscribers. Dispose detaches those handlers from each of the eight button
+ * event when it has subscribers and the button is not held. HoldClicks and ReleaseClicks choose
+ * which buttons are held. Dispose detaches those handlers from each of the eight button
  * fields that is set, then hands off to Node's disposal. Initialize and deinitialize only write
  * trace entries.
  */
@@ -13,6 +14,7 @@
 using Pulse.Scene;
 using Pulse.Text;
 using Pulse.Utils;
+using System;
 using System.Diagnostics;
 
 namespace Solrivex.BaseViews.Panels.Hud
@@ -34,6 +36,67 @@
 		} // OnDeinitialize
 
 		/// <summary>
+		/// The HUD's buttons, as flags that can be combined to say whose clicks to hold back.
+		/// </summary>
+		[Flags]
+		public enum HudButtons
+		{
+			None = 0,
+			Gamble = 1,
+			PayTable = 2,
+			ValueBetUp = 4,
+			ValueBetDown = 8,
+			MaxBet = 16,
+			Play = 32,
+			TapCounter = 64,
+			FullReel = 128,
+
+			/// <summary>
+			/// The buttons that change the bet.
+			/// </summary>
+			BetChange = ValueBetUp | ValueBetDown | MaxBet,
+
+			All = BetChange | Gamble | PayTable | Play | TapCounter | FullReel
+		} // HudButtons
+
+		/// <summary>
+		/// The buttons whose clicks are held back at the moment; None until HoldClicks is called.
+		/// </summary>
+		public HudButtons HeldButtons { get; private set; }
+
+		/// <summary>
+		/// Adds to the held buttons. The handler of a held button still logs the click but does
+		/// not raise the event, and the click is dropped, not kept for later. Holds are not
+		/// counted: one release ends any number of holds on the same button.
+		/// </summary>
+		public void HoldClicks(HudButtons buttons)
+		{
+			Log.Trace("HoldClicks: " + buttons);
+
+			HeldButtons |= buttons;
+		} // HoldClicks
+
+		/// <summary>
+		/// Removes from the held buttons. Buttons that are not named stay as they are.
+		/// </summary>
+		public void ReleaseClicks(HudButtons buttons)
+		{
+			Log.Trace("ReleaseClicks: " + buttons);
+
+			HeldButtons &= ~buttons;
+		} // ReleaseClicks
+
+		/// <summary>
+		/// True when at least one of the given buttons is held. An override of a click handler
+		/// runs whether or not its button is held, so one that acts on its own, outside the base
+		/// call, should ask here first.
+		/// </summary>
+		protected bool IsHeld(HudButtons buttons)
+		{
+			return (HeldButtons & buttons) != HudButtons.None;
+		} // IsHeld
+
+		/// <summary>
 		/// Virtual so a derived view can add behaviour around the click; an override that skips the
 		/// base call also stops the event from being raised. The null check avoids invoking an
 		/// event with no subscribers, which would throw.
@@ -42,6 +105,11 @@
 		{
 			Log.Info("gambleBtnClicked");
 
+			if (IsHeld(HudButtons.Gamble))
+			{
+				return;
+			}
+
 			if (gambleBtnClicked != null)
 			{
 				gambleBtnClicked();
@@ -52,6 +120,11 @@
 		{
 			Log.Info("PayTableBtnClicked");
 
+			if (IsHeld(HudButtons.PayTable))
+			{
+				return;
+			}
+
 			if (PayTableBtnClicked != null)
 			{
 				PayTableBtnClicked();
@@ -62,6 +135,11 @@
 		{
 			Log.Info("ValueBetUpClicked");
 
+			if (IsHeld(HudButtons.ValueBetUp))
+			{
+				return;
+			}
+
 			if (ValueBetUpClicked != null)
 			{
 				ValueBetUpClicked();
@@ -72,6 +150,11 @@
 		{
 			Log.Info("ValueBetDownClicked");
 
+			if (IsHeld(HudButtons.ValueBetDown))
+			{
+				return;
+			}
+
 			if (ValueBetDownClicked != null)
 			{
 				ValueBetDownClicked();
@@ -82,6 +165,11 @@
 		{
 			Log.Info("maxbetBtnClicked");
 
+			if (IsHeld(HudButtons.MaxBet))
+			{
+				return;
+			}
+
 			if (maxbetBtnClicked != null)
 			{
 				maxbetBtnClicked();
@@ -92,6 +180,11 @@
 		{
 			Log.Info("PlayBtnClicked");
 
+			if (IsHeld(HudButtons.Play))
+			{
+				return;
+			}
+
 			if (PlayBtnClicked != null)
 			{
 				PlayBtnClicked();
@@ -102,6 +195,11 @@
 		{
 			Log.Info("TapCounterBtnClicked");
 
+			if (IsHeld(HudButtons.TapCounter))
+			{
+				return;
+			}
+
 			if (TapCounterBtnClicked != null)
 			{
 				TapCounterBtnClicked();
@@ -111,6 +209,11 @@
 		protected virtual void OnfullReelBtnClicked()
 		{
 			Log.Info("fullReelBtnClicked");
+
+			if (IsHeld(HudButtons.FullReel))
+			{
+				return;
+			}
 
 			if (fullReelBtnClicked != null)
 			{
